If sending a match report throws instead of coming back with a reply, the report sheet stays in its sending state for good. It shows no message and can no longer be dismissed, so Escape and the pause menu stay blocked in a live match. A send that breaks this way should end like any other failed report: show the usual failure message and let the player retry or close.

SendAsync sets draft.Sending to true, clears the message and awaits client.ReportAsync. The flag is set back to false only on the line after the await, so that line runs only when the call returns a reply. If the call throws, the method leaves at the await, the flag stays true and the message stays empty. Close returns early whenever Draft is not null and Draft.Sending is true, so one fault turns a short lock into a permanent one. The damage spreads beyond the sheet: EscMenuController returns early while MatchReportModal.IsOpen is true, and the HUD controller treats an open sheet as chat typing. Only Teardown would probably get the player out.

Whether ReportAsync really throws today still has to be checked in the account client; it probably turns ordinary network trouble into a reply with a Failure. The sheet should not stake the player's controls on that, though, because it owns the Sending flag and is the one refusing to close.

I considered letting Close work during a send, but the summary on Close states that refusal as intended, and dropping it would hide the outcome of an ordinary slow report. A bare finally that resets the flag would unlock the state, yet the player would get no message and the controls would not be redrawn. So I catch the exception and let it join the path a refused reply already takes: flag down, draft compared with the current one, message set, Redraw. Reading the reply happens inside the same try, so a fault there ends the same way. Choosing between the two failure texts moves into a small helper to keep that block readable.

Take a send where ReportAsync throws an InvalidOperationException. Under the present lines Sending remains true, the message remains "", and each later Close returns at its first check. Under the new lines the exception is logged, Sending becomes false, the message is the report.failed text, and Close passes that check. Now take a reply that is not Ok and whose Failure is RateLimited: both versions show report.limit and redraw. An Ok reply still hides the sheet without a message.

If the sheet is torn down or reopened while the call is pending, the captured draft no longer matches Draft, so a late fault is logged but must not write a message on the newer sheet; the ReferenceEquals check still covers that. One difference is visible to anyone awaiting SendAsync directly: a client exception no longer reaches them, it goes to the Unity log. A test should use a client whose report call throws, then assert that Sending is false, Message holds the failure text, and Close brings IsOpen to false. It has to expect the logged exception. A second case should fault after Teardown and check that the sheet stays closed.

@@ -107,7 +107,8 @@
             Redraw();
         }
 
-        /// <summary>Closes the sheet, except while its report is being sent.</summary>
+        /// <summary>Closes the sheet, except while its report is being sent. A send that throws is
+        /// over, so it does not hold the sheet open.</summary>
         public void Close()
         {
             if (Draft != null && Draft.Sending) return;
@@ -130,16 +131,34 @@
             draft.Sending = true;
             _message.text = "";
             Redraw();
-            AccountReply reply = await client.ReportAsync(draft.TargetPublicId, draft.Reason, draft.Text);
+            // Null once the report went through, otherwise the text to show.
+            string failure;
+            try
+            {
+                AccountReply reply = await client.ReportAsync(draft.TargetPublicId, draft.Reason, draft.Text);
+                failure = reply.Ok ? null : FailureText(reply);
+            }
+            catch (Exception e)
+            {
+                // Treated as a failed reply: a draft left in Sending could never be closed. The
+                // send button does not await this task, so the exception is logged here.
+                Debug.LogException(e);
+                failure = Loc.T("report.failed");
+            }
             draft.Sending = false;
             if (!ReferenceEquals(draft, Draft)) return;
-            if (reply.Ok)
+            if (failure == null)
             {
                 Hide();
                 return;
             }
-            _message.text = reply.Failure == AccountFailure.RateLimited ? Loc.T("report.limit") : Loc.T("report.failed");
+            _message.text = failure;
             Redraw();
+        }
+
+        static string FailureText(AccountReply reply)
+        {
+            return reply.Failure == AccountFailure.RateLimited ? Loc.T("report.limit") : Loc.T("report.failed");
         }
 
         void Hide()
